A level tile decides that a swipe is a drag only when touch 0 moves more than 5 pixels in x within a single frame. A slow swipe across the level grid never counts, and releasing it over an unlocked tile loads that level. Mouse drags are not detected at all, and a cancelled touch never ends a drag. Both the 5-pixel per-frame limit and the drag detection should be adjustable per tile in the inspector. Swiping the grid slowly, by finger or mouse, should never start a level. A tile pressed at the start of a drag should not stay looking pressed.

Right now drag detection in Update is a single test. When touch 0 is in TouchPhase.Moved and the absolute deltaPosition.x for that frame is greater than 5, bMove is set. Nothing else sets it. It is cleared only when touch 0 reaches TouchPhase.Ended, and bchange is cleared at the same moment. While bMove is true, the whole tap block is skipped, including both the GetMouseButtonDown and GetMouseButtonUp branches. That is how a swipe across the grid avoids loading a level.

The weakness is that the test only looks at speed. A finger moving 4 pixels per frame for ten frames covers 40 pixels. It never trips the `> 5` check, so bMove stays false. On release, the GetMouseButtonUp branch raycasts on layer 8. If the finger ends over an unlocked tile, it calls ChangeToLoading for that level. A slow, deliberate scroll can therefore start whichever level the finger happens to stop on. The mouse has no drag handling at all. With a mouse, a press at x = 300 and a release at x = 420 over a tile is treated exactly like a tap. The clearing check also looks only for Ended. A touch that ends in TouchPhase.Canceled leaves bMove stuck at true, and every tile ignores taps until some later touch ends normally.

I want the tile to count a drag in two ways. One is the existing quick move, where the per-frame x delta goes past a threshold. The other is a total x distance from where the press began. The mouse should be tracked the same way, and a cancelled touch should end a drag just as an ended one does. Both numbers become public fields so a scene can tune them. moveThreshold defaults to 5, so the existing per-frame rule behaves as today. dragDistance defaults to 20 pixels, and a value of zero or less switches the distance check off.

The code suggests a simpler option: lower the literal 5. That fails for the same reason the current check does. However small it is, a slow enough swipe stays under it, and a very small value makes ordinary finger jitter block taps. Measuring the distance from the start point is what actually separates a scroll from a tap. So I keep the per-frame check and add the distance check beside it. I do not replace one with the other.

For touch, I record touchStartX from Input.GetTouch(0).position.x when the phase is Began. On Moved, the touch is a drag if the per-frame delta beats moveThreshold or if position.x minus touchStartX is past dragDistance. For the mouse, I record mouseStartX and set bMouseHeld on GetMouseButtonDown(0). On later frames, while GetMouseButton(0) is still true, the current mousePosition.x is compared with the start. bMouseHeld keeps a held button from being compared against a stale start position when the press began before the tile existed. The else-if also makes sure the down frame itself never counts as a drag. A small helper, IsPastDragDistance, holds the "enabled and absolute value beyond the limit" test so the touch and mouse paths share it.

Ending a mouse drag needs the same care the touch path gets. The release must still be skipped in the frame the button comes up. So the clearing happens after the tap block, at the end of Update next to the touch-ended check. There, if bMouseHeld and GetMouseButtonUp(0), I clear bMouseHeld. If bMove was set, I clear it and also clear bchange. I clear bchange only when a drag actually happened. A plain mouse tap then behaves exactly as before and does not re-run the refresh block on every click.

The pressed look is the other visible problem. The GetMouseButtonDown branch swaps an unlocked tile to clickdownname. If a drag then begins, the release branch is skipped and the sprite stays pressed until the refresh block runs again. Today that happens only when touch 0 ends. I route every "this is now a drag" moment through a small StartDrag method. The first time it sets bMove in a gesture, it also clears bchange. The refresh block, guarded by `!bchange && LevelNum>=0 && LevelNum < 50`, runs in that same frame regardless of bMove. For State 1 it puts the unlocked sprite back. The tile therefore stops looking pressed the moment the swipe is recognised, not only at release. The `!bMove` guard in StartDrag keeps this to one refresh per gesture, not one per frame.

Two worked cases. Take a touch that moves 4 pixels right per frame for ten frames and lifts over an unlocked tile. Today every frame fails `4 > 5`, bMove stays false, and the release loads "Lev" plus LevelNum+1. With the new lines and the defaults, the per-frame test still fails. After six frames the total is 24, which is greater than 20, so StartDrag sets bMove and clears bchange. The release is skipped, and Ended (or Canceled) clears bMove afterwards. For the mouse: press at x = 300 and move right. At x = 321 the difference is 21, past 20, so the drag starts. The release at x = 420 over a tile loads nothing, and the button-up check clears bMove and resets bchange so the unlocked look is applied again.

Edge cases. On devices that simulate the mouse from touches, both paths run for the same finger. They agree, since both measure x from the start of the same press. The touch-ended and mouse-up clears then both fire in the same frame, and the second finds bMove already false. Each tile keeps its own start positions and flags, as it already keeps its own bMove. Every tile sees the same input, so they reach the same decision. Setting dragDistance to 0 restores the old speed-only behaviour for touch and disables mouse drag detection entirely, which is a reasonable meaning for "off". The refresh block still only covers indices 0 to 49. A pressed tile beyond that keeps its look during a drag, as it already does after a touch ends.

The comments need updating to stay true. The header describes bMove as set only by a horizontal drag of touch 0 and cleared only when that touch ends. The touch-ended comment speaks only of Ended. The refresh comment says the unlocked look is applied once and again after each touch ends. All three will describe the wider behaviour. The old inline comment naming 5 pixels is replaced by one naming the two fields.

Callers are unaffected. The scene setup adds LevelObj with AddComponent and sets unlockname and clickdownname, and the new public fields simply take their defaults there. The level manager calls DisplayLevel, and the star display calls GetLevelStar. Neither signature or result changes. bMove stays a public bool with the same meaning, set while a drag is in progress. No saved data or scene name format is touched.

A test should cover several cases. A slow touch drag whose per-frame delta never exceeds moveThreshold but whose total passes dragDistance must not call ChangeToLoading. A quick single-frame move past moveThreshold must still set bMove as before. A mouse press and release over the same tile with movement below dragDistance must still load the level. A mouse drag past dragDistance must not load, and must leave bMove false after the button comes up. A touch ending in Canceled must clear bMove. A tile swapped to clickdownname at press time must show unlockname again in the frame the drag is recognised.

Finally, I check ordering within Update. The new touch and mouse tracking sits where the old Moved check was, before the tap block. The clearing sits where the old Ended check was, after it. The refresh block keeps its place last.

@@ -1,9 +1,12 @@
 /*
  * Drives one level tile on a level-select screen. DisplayLevel assigns the level, and Update
  * handles presses and releases on the tile. It swaps sprites and, on a release over an unlocked
- * level, asks the parent's ManLevel to load that level. A horizontal drag of touch 0 sets bMove,
- * which blocks tapping until that touch ends. Nothing happens until DisplayLevel replaces
- * LevelNum's starting -1.
+ * level, asks the parent's ManLevel to load that level. A horizontal drag of touch 0 or of the
+ * mouse sets bMove, which blocks tapping until that touch ends or is cancelled, or until the
+ * button is released. A touch drag is a move of more than moveThreshold pixels in x within one
+ * frame or of more than dragDistance pixels in x from where the touch began; a mouse drag is a
+ * move of more than dragDistance pixels in x from where the button went down. Nothing happens
+ * until DisplayLevel replaces LevelNum's starting -1.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 	
 	public bool bMove = false;
 	
+	// Movement of touch 0 in x within one frame, in pixels, beyond which the touch is a drag.
+	public float moveThreshold = 5;
+	// Total movement in x from where the press began, in pixels, beyond which touch 0 or the
+	// mouse is dragging. Zero or less turns this distance check off.
+	public float dragDistance = 20;
+	
+	// Screen x where touch 0 began and where the mouse button went down.
+	private float touchStartX = 0;
+	private float mouseStartX = 0;
+	private bool bMouseHeld = false;
+	
 	// Use this for initialization
 	void Start () {
 		GameObject obj = GameObject.FindGameObjectWithTag("data");
@@ -35,14 +49,33 @@
 		
 		if(Input.touchCount>0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				// Movement of more than 5 pixels in x within one frame counts as a drag, not a
+			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				touchStartX = Input.GetTouch(0).position.x;
+			}
+			else if(Input.GetTouch(0).phase == TouchPhase.Moved)
+			{
+				// Movement of more than moveThreshold pixels in x within one frame, or of more
+				// than dragDistance pixels in x since the touch began, counts as a drag, not a
 				// tap.
-				if(Mathf.Abs(Input.GetTouch(0).deltaPosition.x) > 5)
-				{
-					bMove = true;
-				}
+				if(Mathf.Abs(Input.GetTouch(0).deltaPosition.x) > moveThreshold
+					|| IsPastDragDistance(Input.GetTouch(0).position.x - touchStartX))
+				{
+					StartDrag();
+				}
+			}
+		}
+		// The mouse is tracked the same way, so dragging with the mouse also blocks tapping.
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseStartX = Input.mousePosition.x;
+			bMouseHeld = true;
+		}
+		else if(bMouseHeld && Input.GetMouseButton(0))
+		{
+			if(IsPastDragDistance(Input.mousePosition.x - mouseStartX))
+			{
+				StartDrag();
 			}
 		}
 		if(LevelNum >=0 && !bMove)
@@ -113,16 +146,29 @@
 		
 		if(Input.touchCount>0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				// bMove clears only when touch 0 ends, after this frame's input has already been
-				// skipped; the unlocked look below is applied again, so a drag leaves no pressed tile.
+			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				// bMove clears only when touch 0 ends or is cancelled, after this frame's input has
+				// already been skipped; the unlocked look below is applied again, so a drag leaves
+				// no pressed tile.
 				bMove = false;
 				bchange = false;
 			}
 		}
-		// Applies the unlocked look once, and again after each touch ends, for indices 0 to 49;
-		// bchange is set only when the data object is found.
+		if(bMouseHeld && Input.GetMouseButtonUp(0))
+		{
+			// A mouse drag ends the same way, after this frame's release has been skipped. A
+			// plain click leaves bchange alone.
+			bMouseHeld = false;
+			if(bMove)
+			{
+				bMove = false;
+				bchange = false;
+			}
+		}
+		// Applies the unlocked look once, again when a drag begins, after each touch ends and
+		// after a mouse drag is released, for indices 0 to 49; bchange is set only when the data
+		// object is found.
 		if(!bchange && LevelNum>=0 && LevelNum < 50)
 		{
 			{
@@ -149,6 +195,22 @@
 					bchange = true;
 				}
 			}
+		}
+	}
+	
+	private bool IsPastDragDistance(float dx)
+	{
+		return dragDistance > 0 && Mathf.Abs(dx) > dragDistance;
+	}
+	
+	private void StartDrag()
+	{
+		if(!bMove)
+		{
+			bMove = true;
+			// Lets the unlocked look be applied again at once, so a tile pressed at the start of
+			// the drag does not stay pressed while the drag goes on.
+			bchange = false;
 		}
 	}
 
